The tutorial's intro camera pan always plays in full: about ten seconds of camera movement with input locked, and there is no way to cut it short. Returning players, and anyone replaying the tutorial, have to sit through it every time. The pan should be skippable: a skip request should bring the camera straight to the first room and report the intro as finished right away. Asking for the pan twice should not start two overlapping camera sequences. Every caller that asked should still be told once when the intro ends, whether it played out or was skipped.

Right now `RunIntroCameraPan` hands its `onFinished` callback straight to `StartCoroutine(IntroCameraPan(onFinished))` and keeps nothing. The coroutine locks camera input and waits one frame. It moves to `introPanFinishNode` over `INTRO_CAMERA_PAN_DURATION` (7 s) and waits that long. Then it moves to `firstRoomNode` over `INTRO_CAMERA_ZOOM_DURATION` (3 s), waits again and calls `onFinished()`. Because the view keeps neither the `Coroutine` handle nor the callback, nothing can stop the sequence early, and nothing can tell whether a pan is already running.

That causes two problems. First, there is no skip at all. The player is held for the whole 10 s plus a frame. Second, a repeated call is not guarded. If `RunIntroCameraPan` is called at t = 0 and again at t = 1, two coroutines run side by side. Each issues its own `MoveToNode` calls at different moments, so the first coroutine's 3 s zoom interrupts the second one's 7 s pan near its end. Each callback also runs separately, at about t = 10 and t = 11.

My plan is to keep the running pan as state on the view. A `Coroutine` field holds the handle while a pan is in progress, and an `Action` field collects every callback waiting for the pan to end. `RunIntroCameraPan` adds the incoming callback to that delegate. It starts the coroutine only if none is running. A second request therefore joins the pan already playing instead of starting another one. With the t = 0 and t = 1 example, one coroutine runs, the camera follows a single path, and both callbacks run together once at about t = 10. I prefer joining over restarting. A restart would drop the first caller's callback or call it early, and the only caller today, the mediator, expects to hear once that the intro is over.

The coroutine no longer takes `onFinished`. At the end it calls a private finishing method instead. That method copies the waiting delegate, clears both fields and only then invokes the copy. Clearing before invoking matters. A callback may start a new pan, or ask whether one is running, and in both cases it should see the view as idle. If the fields were cleared after the call, a pan started inside the callback would have its state wiped straight away.

The skip itself is a public `SkipIntroCameraPan`, and callers must call it by that name. If no pan is running it does nothing, so a stray tap after the intro is harmless. Otherwise it stops the coroutine and sends the camera to `firstRoomNode`, the same node the full pan ends on. Then it runs the finishing method. Whatever follows the intro therefore sees the camera where it would be after the full sequence. The move uses a new, short skip duration of 0.5 s instead of snapping. That avoids a hard cut and stays far shorter than the 3 s zoom.

One consequence of the skip needs care. The callbacks run immediately, while the camera is still finishing its half-second move. I could pass the finishing method as the `MoveToNode` completion callback instead. But then I would need a third state for "skipping, not yet done", and I would rely on the controller always firing that callback. Calling the callbacks right away is simpler, and the camera has already been sent to the correct node. It still has to be checked that `MoveToNode` replaces a move already in flight rather than queueing behind it. The existing sequence does not rely on that, because the zoom starts only once the pan's full duration has passed.

I also want a read-only `isIntroCameraPanRunning` property, true while the coroutine handle is set. The mediator can use it to decide whether a tap should skip the intro or do its normal work, without tracking the pan's state a second time.

Skipping in the very first frame needs a look too. `StartCoroutine` runs the body synchronously up to the first `yield return null`, so `LockInput` has already run and the handle is assigned before `RunIntroCameraPan` returns. A skip right after the call therefore finds the handle, stops the coroutine before either `MoveToNode` has run, and issues the move to `firstRoomNode` itself. The input lock is the same in both paths. The view only ever locks and leaves unlocking to whoever handles completion, so a skipped intro leaves input exactly as a completed one does.

`OnDestroy` gets a small cleanup. It stops the coroutine if a handle is set and clears both the handle and the waiting callbacks without invoking them. Unity stops a behaviour's coroutines when it is destroyed anyway. The point is to keep the view from holding onto mediator callbacks. A pan cut short by destruction does not report completion, because there is nothing left to report to.

Because of the finishing method's null-conditional invoke, one edge case changes. Passing `null` as `onFinished` today throws when the coroutine reaches `onFinished()` after ten seconds. Now it is a quiet no-op. The mediator passes a lambda, so it is unaffected. Its existing call `RunIntroCameraPan(() => ...)` still compiles and still gets its callback once at about t = 10 when nothing skips.

The comments need updating. The timing comment in the coroutine said `onFinished` runs about 10 s plus one frame after the start. That is now true only when the pan is not skipped, and the parameter no longer exists, so I rewrite it in terms of the waiting callbacks. The file header also describes the pan simply as a coroutine, so I mention there that the player can skip it.

A test should check several things. A single run without a skip calls its callback exactly once, after both waits. Two runs back to back produce one pan and one call of each callback. A skip at t = 2 calls the callback at once and moves the camera to `firstRoomNode` with the skip duration, and it does not call it again at t = 10. A skip with no pan running, or a second skip, does nothing. A callback that starts a new pan sees `isIntroCameraPanRunning` false beforehand and true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Provides the tutorial version of the house view. It relays touches from every alert view as one
  * event and links two room camera nodes to each other. It also plays the intro camera pan as a
- * coroutine and places a single hint marker over the first alert character whose room is not
- * excluded.
+ * coroutine that the player can skip, and places a single hint marker over the first alert
+ * character whose room is not excluded.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,19 @@
 
     private const float INTRO_CAMERA_PAN_DURATION = 7f;
     private const float INTRO_CAMERA_ZOOM_DURATION = 3f;
+    private const float INTRO_CAMERA_SKIP_DURATION = 0.5f;
 
     private readonly Vector2 ALERT_HINT_OFFSET = new Vector2(0, 0);
+
+    // The running intro pan, or null when none is in progress.
+    private Coroutine _introPanCoroutine;
+    // Everything waiting for the running intro pan to end, whether it plays out or is skipped.
+    private Action _introPanFinished;
+
+    /// <summary>
+    /// True while the intro camera pan is playing and has not yet finished or been skipped.
+    /// </summary>
+    public bool isIntroCameraPanRunning => _introPanCoroutine != null;
 
     /// <summary>
     /// Starts with an empty handler, so Invoke works even with no subscribers.
@@ -47,6 +58,14 @@
 
         foreach (var alertView in alertViews)
             alertView.onCharacterTouched -= OnAlertCharacterTouched;
+
+        // A pan cut short by destruction never reports completion; there is no view left.
+        if (_introPanCoroutine != null)
+        {
+            StopCoroutine(_introPanCoroutine);
+            _introPanCoroutine = null;
+        }
+        _introPanFinished = null;
     }
 
     public void OpenHiddenObjectContainers()
@@ -82,24 +101,55 @@
 
     public void RunIntroCameraPan(Action onFinished)
     {
-        StartCoroutine(IntroCameraPan(onFinished));
+        // A second request while the pan is playing does not restart it; its callback joins the
+        // running pan and is called once, together with the earlier ones.
+        _introPanFinished += onFinished;
+        if (_introPanCoroutine != null)
+            return;
+
+        _introPanCoroutine = StartCoroutine(IntroCameraPan());
     }
         
-    private IEnumerator IntroCameraPan(Action onFinished)
+    private IEnumerator IntroCameraPan()
     {
         cameraController.LockInput();
 
         yield return null;
 
         cameraController.MoveToNode(introPanFinishNode, INTRO_CAMERA_PAN_DURATION, () => {});
-        // Each wait matches its move duration, so onFinished runs about 10 s plus one frame after
-        // the start (7 s pan, then 3 s zoom).
+        // Each wait matches its move duration, so unless the pan is skipped the waiting callbacks
+        // run about 10 s plus one frame after the start (7 s pan, then 3 s zoom).
         yield return new WaitForSeconds(INTRO_CAMERA_PAN_DURATION);
 
         cameraController.MoveToNode(firstRoomNode, INTRO_CAMERA_ZOOM_DURATION, () => {});
         yield return new WaitForSeconds(INTRO_CAMERA_ZOOM_DURATION);
 
-        onFinished();
+        FinishIntroCameraPan();
+    }
+
+    /// <summary>
+    /// Cuts the intro camera pan short: the camera heads straight to the first room and every
+    /// waiting callback runs at once. Does nothing when no pan is playing.
+    /// </summary>
+    public void SkipIntroCameraPan()
+    {
+        if (_introPanCoroutine == null)
+            return;
+
+        StopCoroutine(_introPanCoroutine);
+        // Ends on the same node as the full pan, so whatever follows sees the same camera.
+        cameraController.MoveToNode(firstRoomNode, INTRO_CAMERA_SKIP_DURATION, () => {});
+        FinishIntroCameraPan();
+    }
+
+    private void FinishIntroCameraPan()
+    {
+        // The state is cleared before calling out, so a callback may start a new pan.
+        var finished = _introPanFinished;
+        _introPanCoroutine = null;
+        _introPanFinished = null;
+
+        finished?.Invoke();
     }
 
     public void ShowAlertHint(List<string> excludedIds)
